The format provider only partly honours the provider it wraps. When framework code asks it for number or date settings it hands back itself, so a number formatted directly with it follows the current culture, not the wrapped one. The same happens when a registered formatter returns null for a value it does not want to handle. Custom formatting offered by the wrapped provider is never used at all. Culture requests should get the wrapped provider's answer, null from a registered formatter should mean default formatting, and default formatting should give the wrapped provider's custom formatting first say. Otherwise output silently depends on the machine's culture.

The root of this is GetFormat, which returns this whatever type it is asked for. That is right for ICustomFormatter, because string.Format makes exactly that request and then sends each argument to Format. It is wrong for NumberFormatInfo and DateTimeFormatInfo. The framework asks for one of those, gets an object that is not of that type, treats the answer as absent and quietly uses the current culture. Nothing throws, so the only symptom is output with the wrong separators or date order.

Take a provider wrapping de-DE on a thread whose current culture is en-US, and format 1234.5 with ToString("N2", provider). At present the request for NumberFormatInfo yields the provider itself, the framework falls back to en-US, and the text is 1,234.50. Once the request is passed to the wrapped culture, the framework receives the German number settings and the text becomes 1.234,50, which is what wrapping that culture promises.

The second gap is in the wrapper that RegisterCustomFormatter stores. It catches any exception and uses FormatDefault, but a null result is returned as it is. string.Format reads null from a custom formatter as "not handled" and formats the argument itself, passing along the provider it was given. That leads back to GetFormat and its unhelpful answer. So a double formatter that returns null for 1234.5 under "{0:N2}" again gives 1,234.50 in the setup above, whereas one that throws gives 1.234,50, because FormatDefault passes _innerFormatProvider to ToString. Two ways of not handling a value should not end in different cultures.

Correcting GetFormat alone would cure the null case for string.Format, but code calling Format directly would still get null back. I therefore treat null as declining inside the stored wrapper, beside the exception handling. The try block only obtains the result, the catch sets it to null, and a single expression after both chooses between the result and FormatDefault. An empty string is not null, so a formatter that deliberately prints nothing still prints nothing. Exceptions raised by FormatDefault, such as for an invalid numeric format, still escape, since that call sits outside the try just as it sits in the catch today.

The third gap is that _innerFormatProvider is typed as IFormatProvider, so it may be more than a culture; it could even be another FormatProvider with its own registrations. FormatDefault only ever hands it to IFormattable.ToString. If the wrapped provider has a bool formatter that prints yes, formatting true through the outer one gives True at present, because bool is not IFormattable and the inner formatter is never asked. With the new lines FormatDefault asks for an ICustomFormatter first, and the result is yes.

That lookup belongs in FormatDefault because it is where the wrapper lands when a registered formatter throws or declines. The outer registration keeps priority, and the wrapped provider only sees what the outer one does not handle. If the inner formatter itself returns null, the code carries on to the existing IFormattable check. An exception from the inner formatter is not swallowed, in line with how IFormattable.ToString is treated there. A plain CultureInfo returns null for ICustomFormatter, so for the common case this step changes nothing.

In GetFormat I compare with typeof(ICustomFormatter) exactly and forward everything else. Keeping this as the answer for unknown types would preserve a result nobody can use sensibly, and listing the two culture types by hand would block any other type the wrapped provider knows. The visible consequence is that a request for an unrelated type now yields whatever the wrapped provider says, which may be null. The text writer proxy in the common project calls string.Format with a FormatProvider, probably an instance of this class, and its ICustomFormatter request is answered as before.

Several comments need to follow the behaviour. The summary on GetFormat says it returns itself for every type, and the header describes default formatting purely in terms of a wrapped culture; both would become false. RegisterCustomFormatter also deserves a summary, since returning null is now a defined way to decline and a formatter's author has to know that.

Tests should set a current culture that differs from the wrapped one, or the faults stay hidden. They should pin direct number and date formatting, a formatter that returns null both through string.Format and through Format, a formatter that returns an empty string, and a provider wrapped in another where only the inner one has a registration. One more should register the same type on both and check that the outer formatter wins.

@@ -1,7 +1,8 @@
 /*
  * Formats composite-format arguments by passing each one to a formatter registered for its exact
- * runtime type, or otherwise to IFormattable formatting with the wrapped culture, or plain
- * ToString.
+ * runtime type, or otherwise to the wrapped provider's own custom formatter if it has one, to
+ * IFormattable formatting with the wrapped provider, or to plain ToString. Requests for culture
+ * data, such as number or date formats, are answered by the wrapped provider.
  */
 using System;
 using System.Collections.Concurrent;
@@ -10,6 +11,10 @@
 namespace EvveVex.ApplicationHost.Globalization {
     internal class FormatProvider : IFormatProvider, ICustomFormatter {
 
+        /// <summary>
+        /// Usually a culture, but it may also supply an ICustomFormatter of its own, which is then
+        /// asked before the default formatting.
+        /// </summary>
         private readonly IFormatProvider _innerFormatProvider;
 
         /// <summary>
@@ -26,32 +31,51 @@
         internal FormatProvider() : this(CultureInfo.CurrentCulture) { }
 
 
+        /// <summary>
+        /// Registers the formatter for arguments whose runtime type is exactly T. The formatter may
+        /// return null to decline a value, which is then formatted as if nothing were registered;
+        /// an empty string is a result like any other.
+        /// </summary>
         public void RegisterCustomFormatter<T>(Func<string, T, string> formatter) {
             if (formatter == null) {
                 throw new ArgumentNullException(nameof(formatter));
             }
             // Any exception from the formatter, including a failed cast, falls back to default
-            // formatting instead of failing the whole format call.
+            // formatting instead of failing the whole format call. A null result means that the
+            // formatter declined the value, and takes the same fallback.
             _registeredFormatters[typeof(T)] = (format, arg) => {
+                string formatted;
                 try {
-                    return formatter(format, (T)arg);
+                    formatted = formatter(format, (T)arg);
                 }
                 catch {
-                    return FormatDefault(format, arg);
+                    formatted = null;
                 }
+                return formatted ?? FormatDefault(format, arg);
             };
         }
 
 
         /// <summary>
-        /// Returns itself for every requested type, so string.Format takes it as the
-        /// ICustomFormatter and sends each argument to Format.
+        /// Returns itself when asked for an ICustomFormatter, so string.Format sends each argument
+        /// to Format. Any other request, such as for NumberFormatInfo or DateTimeFormatInfo, goes
+        /// to the wrapped provider; otherwise the framework would use the current culture.
         /// </summary>
         public object GetFormat(Type formatType) {
-            return this;
+            if (formatType == typeof(ICustomFormatter)) {
+                return this;
+            }
+            return _innerFormatProvider.GetFormat(formatType);
         }
 
         private String FormatDefault(String format, object arg) {
+            var innerFormatter = _innerFormatProvider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+            if (innerFormatter != null) {
+                var formatted = innerFormatter.Format(format, arg, _innerFormatProvider);
+                if (formatted != null) {
+                    return formatted;
+                }
+            }
             var formattableArg = arg as IFormattable;
             if (formattableArg != null) {
                 return formattableArg.ToString(format, _innerFormatProvider);
